Changing more than one setting of a filter condition reconfigures the filter after every single assignment. If an enabled rule moves to another channel and another address, it runs for a while with the new channel and the old address, a combination nobody asked for. The hook setup is also repeated for each property. Callers should be able to group several changes to a condition so that the filter is set up once, with the final values, when the group ends. Groups may nest, and ending one that was never started is an error. Code that assigns single properties must behave as before.

Setting Address, AppChannel or Enabled on this condition calls SetupFilterEvent straight away. While the rule is enabled, that method updates the packet's channel, direction and condition, and it adds the packet to or removes it from the hook's checker. For one change this is right. For two or three related changes it means the filter is configured from a half-finished set of values, once per assignment.

Take an enabled rule on channel 1 with address A that should become channel 2 with address B. Today the caller assigns AppChannel first, and the setter writes channel 2 into the configured packet and runs the setup while the address is still A. Only the second assignment brings in B. In between, the rule selects channel 2 with address A, and the hook probably sees traffic during that time. Assigning the address first only swaps which wrong pair appears. No order of assignments avoids the problem, because the class has no way to be told that more is coming.

I want a pair of calls that bracket a group, BeginUpdate and EndUpdate. One method taking channel, address and enabled state together would cover the case above, but it would force callers to pass values they do not mean to change, and it would leave out other callers of SetupFilterEvent, such as a base class property that probably goes through it too. Holding back SetupFilterEvent itself catches every route, so the check belongs at the top of that method rather than in each setter.

While a group is open, SetupFilterEvent only records that a setup is wanted and returns. That happens before the configured packet is created, so a new condition filled inside a group does not build its packet until the group ends. The example then goes differently: after BeginUpdate, both assignments only store their values and set the pending mark, and EndUpdate runs one setup with channel 2 and address B. The packet's settings are still written one after another within that single setup, so I make no claim of atomicity; what goes away is the gap that lasts as long as the caller's own code between assignments.

The AppChannel setter needs care of its own. It writes the channel into the configured packet directly, even when the condition is disabled, before it asks for a setup. If I left that alone, the new channel would leak into a registered packet in the middle of a group, which is exactly what the group is meant to prevent. So that direct write now happens only when no group is open.

That creates a debt for disabled conditions. SetupFilterEvent updates the packet's channel only while enabled, so a channel assigned to a disabled rule inside a group would not reach the packet when the group ends. EndUpdate therefore passes the channel on itself when the condition is disabled. It does so after the setup, not before: if the same group also switched the rule off, the packet has already left the checker by then, and the new channel is never active together with the old address.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. A depth counter handles this, and only the outermost EndUpdate applies anything. A group in which nothing asked for a setup ends without touching the hook. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since quietly ignoring it would hide a bracketing mistake that later leaves some other group closed too early. A caller that forgets EndUpdate keeps its changes held back, so the comment on BeginUpdate recommends a finally block.

Dispose also has to know about pending work. Views do dispose conditions, and if that happens inside a group, a later EndUpdate would find the pending mark, build a fresh packet and, for an enabled rule, register it again for a condition that is already gone. Clearing the mark in Dispose closes that path.

Outside a group the depth is zero, so the setter writes the channel and SetupFilterEvent runs just as it does now, and existing callers need no change. One limit remains. Some code sets ChannelNumber on the channel object returned by AppChannel, which bypasses the setter. Such a change does not request a setup today, and inside a group it does not mark one as pending either. I leave that alone. The new state is deliberately not written out in GetObjectData, so saved configurations keep their form.

Tests should count calls on a fake checker and packet. An enabled rule with two changes in a group should receive one condition, built from the final address. Switching Enabled off and on again within a group should leave a registered packet in place, with no remove and no add. I would also pin a nested group applying only at the outer end, a disabled rule's channel reaching its packet at the end, an unmatched EndUpdate throwing, and a Dispose inside a group leaving nothing registered afterwards.

@@ -1,7 +1,8 @@
 /*
  * A serializable filter rule that matches packets on one channel by IPv4 source or MAC destination
  * address and registers itself with the filter block's hook. Setting Address, AppChannel or
- * Enabled calls SetupFilterEvent. That method creates the configured packet on first use and,
+ * Enabled calls SetupFilterEvent; between BeginUpdate and EndUpdate that call is held back and
+ * then made once. SetupFilterEvent creates the configured packet on first use and,
  * while enabled, updates its channel, direction and condition. It adds the packet to or removes it
  * from the hook's event configuration checker, using WasAddedToChecker to keep these calls paired.
  * Serialization stores the channel as text and the address as a string, and the protected
@@ -39,6 +40,14 @@
     private Boolean mEnabled;
     private String mName = String.Empty;
     private Address mAddress;
+    /// <summary>
+    /// Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+    /// </summary>
+    private Int32 mUpdateDepth;
+    /// <summary>
+    /// Set when SetupFilterEvent was requested while an update was open.
+    /// </summary>
+    private Boolean mSetupPending;
 
     #endregion
 
@@ -111,9 +120,9 @@
             if (value != null)
             {
                 // A null value is ignored. The configured packet's channel is updated directly
-                // even when the condition is disabled.
+                // even when the condition is disabled; during an update this is left to EndUpdate.
                 mAppChannel = value;
-                if (mConfiguredPacket != null)
+                if (mConfiguredPacket != null && mUpdateDepth == 0)
                 {
                     mConfiguredPacket.AppChannel = mAppChannel.AppChannel;
                 }
@@ -155,6 +164,41 @@
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Starts a group of changes. The filter is not reconfigured until the matching EndUpdate,
+    /// which should be called from a finally block. Groups can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        mUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call sets up the filter once if any change asked for it.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (mUpdateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        mUpdateDepth--;
+        if (mUpdateDepth > 0 || !mSetupPending)
+        {
+            return;
+        }
+
+        mSetupPending = false;
+        SetupFilterEvent();
+        // SetupFilterEvent does not update the packet of a disabled condition, so the channel is
+        // passed on here, after the packet has been unregistered.
+        if (!Enabled && mConfiguredPacket != null)
+        {
+            mConfiguredPacket.AppChannel = mAppChannel.AppChannel;
+        }
+    }
+
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.GetObjectData(info, context);
@@ -173,6 +217,13 @@
     /// </summary>
     public override void SetupFilterEvent()
     {
+        // While an update is open, only remember the request; EndUpdate carries it out.
+        if (mUpdateDepth > 0)
+        {
+            mSetupPending = true;
+            return;
+        }
+
         if (mConfiguredPacket == null)
         {
             // The new packet is not yet registered with the checker, so the flag is reset.
@@ -209,6 +260,9 @@
 
     public override void Dispose()
     {
+        // An EndUpdate that follows must not build and register a new packet.
+        mSetupPending = false;
+
         // Remove packet filter from hook.
         if (WasAddedToChecker && Configuration != null && mConfiguredPacket != null)
         {
